Building a zoo pen is one very long method that goes from the food pile pool through the model, the info panel and the feeding area to the marker, with every local in scope until the end. Part of the satiety display is even configured after the marker, far from the panel it belongs to. That makes it hard to change one part without rereading all of it. Please restructure the pen setup so that the model, info panel, feeding area and marker can each be read and changed separately. The resulting scene must stay the same: same objects, names, values and wiring.

BuildEnclosure does its whole job in a single body. The model block sits between the dino holder and the step that wires the pen, and after the buy offer come the info panel, the feeding area and the marker, one after another. Blank lines and comments are the only boundaries. Nothing in the language stops the marker code from leaning on a local that belongs to the panel code, and in one place exactly that has happened.

That place is the satiety variable. The info panel section creates it and hands it to EnclosureInfoPanel through _satietyPresenter, but its three food sprites are only set at the very end, directly after the marker's own sprites. Someone reading the panel section has no hint that the presenter is still incomplete, and someone changing the marker finds a line about a different object. It works because everything shares one scope, which is the weakness I want to remove.

The sections do have a few real dependencies, and those have to survive. The panel reads EnclosureButtons[index], so the offer has to exist first. The feeding area attaches EnclosureInfoPanels[index].Show and EnclosureInfoPanels[index].Hide as listeners, so the panel has to be in the array before the area is wired. The marker needs the pen object, the enclosure and the pen's name. None of them needs the shaders or the level objects that the model section leaves in scope.

So I give the model, the panel, the feeding area and the marker a method each, and let BuildEnclosure call them in the order the sections run today. The parameter lists then state the dependencies: BuildEnclosureModel takes only the pen, BuildEnclosureInfoPanel takes the index and the enclosure, BuildEnclosureFeedingArea takes the index, the pen and the enclosure, and BuildEnclosureMarker takes the name, the pen and the enclosure.

Local functions inside BuildEnclosure would be a smaller step, but they capture whatever they like from the enclosing method, so the hidden sharing could come straight back. Another option is a small object that carries all the parts between the steps. That adds a type whose fields are mostly used once, while the existing index-based arrays already carry the button and the panel from one step to the next. Plain private methods on the scene are enough.

The offer stays where it is. It is short, it is the last thing before the panel, and it fills EnclosureButtons[index], which is the precondition for the first of the later calls. The pool, the points and the dino holder stay as well, because their locals feed the pen's wiring directly, and separating them would mean passing several results back for little gain. The four parts I move out are the ones with narrow inputs.

The model is the only one that returns something. I keep the local name model3d in BuildEnclosure and assign it the method's result, so the code below that reads it needs no change. Inside the method the content is the same: one Standard shader shared by three materials and passed as _defaultShader, the unlocked model switched off before its three levels are added, and the same heights of -2 and 0. The call sits exactly where the block sits, so the component still joins the pen at the same moment.

The one statement that really moves is the presenter's sprite setup. It goes to the end of the panel method, right after the panel component is stored. The presenter therefore gets its Meat, Fish and Grass sprites before the feeding area and the marker exist, rather than after them. They are still three fresh sprites, separate from the marker's three. The panel object is set inactive at the start of its section, so I see nothing there that would read the sprites in between. The only difference is the order in which six sprite objects are created, and probably nothing depends on that.

Storing the pen needs some care. Today Enclosures[index] is assigned as the last statement, and the comment points out that the entry is null until then. I keep that property by putting the assignment after the three calls in BuildEnclosure, with the comment reworded to speak of the methods above it. Assigning it inside the marker method would also run last, but it would hide a fact about the whole pen in the part least related to it.

Take index 0. At present the panel is named "Enclosure 1 Panel", is stored at EnclosureInfoPanels[0], and the area's leave event gets StopThrowing followed by the Hide of that same panel. With the separate methods, BuildEnclosureInfoPanel(0, enclosure) creates "Enclosure 1 Panel" and stores it at the same index, and BuildEnclosureFeedingArea(0, pen, enclosure) then looks it up there and adds the same listeners in the same order. Entering still means StartThrowing and then Show.

Index 1 shows why the call order matters. The panel becomes "Enclosure 2 Panel" and takes its buy button from EnclosureButtons[1], which the offer has just filled. If someone later swapped the panel and area calls, EnclosureInfoPanels[1] would still be null when the listeners are attached, and building the scene would throw. In one long body that order is implied by position; with separate calls it becomes easy to shuffle, so I write the constraint as a comment above the calls and repeat it in the summaries of the methods concerned.

The new methods are private members of a partial class, so their names share a space with the rest of the scene. I give all four the BuildEnclosure prefix to keep them apart from builders for other parts of the zoo. A clash is unlikely with names that specific, though it still has to be checked against the other parts of ZooScene. The public properties and the signature of BuildEnclosure stay untouched, so callers that index Enclosures or EnclosureInfoPanels have nothing to adapt to.

The description at the top of the file lists what a pen is made of and ends with the events that connect throwing and the panel. That stays true, but it no longer tells a reader where to look. I extend it with a sentence on which parts BuildEnclosure makes itself, which ones it delegates, and in what order. The comments inside the moved model block travel with it unchanged, since they describe the values and those are the same.

Because no behaviour should differ, existing checks carry most of the weight. Tests already look at EnclosureInfoPanels[0] being shown and hidden and at the fill of its "Satiety Bar" child, which covers the path from area to panel. Worth pinning down in addition is that both pens' presenters hold sprites named Meat, Fish and Grass, since that setup is the only statement that changes its place, and that each pen's area drives the panel at its own index and not the other one.

@@ -5,6 +5,8 @@
  * outside it, an inactive pen object with its points, dino holder and models, a buy offer in the
  * shops panel, an info panel on the canvas, and a world marker. The feeding area's events connect
  * the pen's throwing and its info panel.
+ * BuildEnclosure makes the pool, the pen object and the offer itself. The model, the info panel,
+ * the feeding area and the marker have a method each, and BuildEnclosure calls them in that order.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,6 +88,40 @@
                 .Set("_mainDinoInfos", new EnclosureDinoHolder.EnclosureDinoInfo[0]).Set("_dropPoint", Add("Egg Drop Point", dinos).transform)
                 .Set("DinoStateChanged", new UnityEvent());
 
+            EnclosureModel model3d = BuildEnclosureModel(pen);
+
+            // Each pen's save key is its name, so the two pens get distinct keys. The helpers'
+            // food drop point is 1 unit above the pen's centre.
+            enclosure.Set("_foodPool", piles).Set("_enclosureInfo", info).Set("_saveKey", name).Set("_buyable", buyable)
+                .Set("_viewPoints", standPoints).Set("_foodHelperDropPoint", Add("Food Drop Point", pen.transform, new Vector3(0f, 1f, 0f)).transform)
+                .Set("_dinoHolder", dinoHolder).Set("_foodPointsParent", foodPoints).Set("_enclosureModel", model3d).Set("_throwPower", 3f);
+
+            // The buy button in the shops panel; its child is the spot the tutorial points at.
+            Transform buy = Ui($"Enclosure {index + 1} Offer", ShopsPanel);
+            // The price label under the button shows the price argument, for example "10".
+            Button button = UiButton($"Buy Enclosure {index + 1}", buy);
+            Label($"Enclosure {index + 1} Price", button.transform, price.ToString());
+            // The wallet is looked up by the shared name "Wallet".
+            EnclosureButtons[index] = buy.gameObject.AddComponent<EnclosureButton>().Set("_enclosure", enclosure).Set("_button", button)
+                .Set("_wallet", Shared<WalletSO>("Wallet"));
+
+            // The order matters: the info panel reads the buy button stored above, and the feeding
+            // area's events call the info panel.
+            BuildEnclosureInfoPanel(index, enclosure);
+            BuildEnclosureFeedingArea(index, pen, enclosure);
+            BuildEnclosureMarker(name, pen, enclosure);
+
+            // The pen is stored last, so Enclosures[index] is still null while the methods above
+            // run.
+            Enclosures[index] = enclosure;
+        }
+
+        /// <summary>
+        /// The pen's model: the closed and the unlocked look, the view stand and the three fill levels, with the
+        /// animations that play between them.
+        /// </summary>
+        private EnclosureModel BuildEnclosureModel(GameObject pen)
+        {
             // One Standard shader instance is shared by the three materials and is also passed as
             // the model's default shader.
             var shader = new Shader("Standard");
@@ -99,28 +135,19 @@
             // AnimationCurve.Linear(0, 1, 1, 0) runs from 1 at time 0 to 0 at time 1, over 0.5
             // seconds with a multiplier of 2. The start height of -2 and end height of 0 are
             // handed to the model as given.
-            EnclosureModel model3d = pen.AddComponent<EnclosureModel>().Set("_unlockedModel", unlocked).Set("_closedModel", closed)
+            return pen.AddComponent<EnclosureModel>().Set("_unlockedModel", unlocked).Set("_closedModel", closed)
                 .Set("_viewStand", stand).Set("_poofEffect", Add<ParticleSystem>("Poof", pen.transform)).Set("_defaultShader", shader)
                 .Set("_fadeShader", new Shader("Fade")).Set("_endHeight", 0f).Set("_startHeight", -2f).Set("_levelModels", levels)
                 .Set("_closedPlatformDisappear", new AnimationSettings { Duration = 0.5f, Curve = AnimationCurve.Linear(0f, 1f, 1f, 0f), Multiplier = 2f })
                 .Set("_platformAppear", new AnimationSettings { Duration = 0.95f }).Set("_endPunchSettings", new PunchAnimationSettings());
-
-            // Each pen's save key is its name, so the two pens get distinct keys. The helpers'
-            // food drop point is 1 unit above the pen's centre.
-            enclosure.Set("_foodPool", piles).Set("_enclosureInfo", info).Set("_saveKey", name).Set("_buyable", buyable)
-                .Set("_viewPoints", standPoints).Set("_foodHelperDropPoint", Add("Food Drop Point", pen.transform, new Vector3(0f, 1f, 0f)).transform)
-                .Set("_dinoHolder", dinoHolder).Set("_foodPointsParent", foodPoints).Set("_enclosureModel", model3d).Set("_throwPower", 3f);
-
-            // The buy button in the shops panel; its child is the spot the tutorial points at.
-            Transform buy = Ui($"Enclosure {index + 1} Offer", ShopsPanel);
-            // The price label under the button shows the price argument, for example "10".
-            Button button = UiButton($"Buy Enclosure {index + 1}", buy);
-            Label($"Enclosure {index + 1} Price", button.transform, price.ToString());
-            // The wallet is looked up by the shared name "Wallet".
-            EnclosureButtons[index] = buy.gameObject.AddComponent<EnclosureButton>().Set("_enclosure", enclosure).Set("_button", button)
-                .Set("_wallet", Shared<WalletSO>("Wallet"));
-
-            // The info panel shows while the player stands in the pen's feeding area.
+        }
+
+        /// <summary>
+        /// The info panel, which shows while the player stands in the pen's feeding area. The pen's buy button must
+        /// already be stored at the same index.
+        /// </summary>
+        private void BuildEnclosureInfoPanel(int index, Enclosure enclosure)
+        {
             Transform panel = Ui($"Enclosure {index + 1} Panel", Canvas);
             panel.gameObject.SetActive(false);
             // The panel starts inactive. Its ScaleManager has a disappeared scale of zero and the
@@ -145,6 +172,16 @@
             EnclosureInfoPanels[index] = panel.gameObject.AddComponent<EnclosureInfoPanel>().Set("_enclosure", enclosure)
                 .Set("_buyButton", EnclosureButtons[index]).Set("_satietyPresenter", satiety).Set("_appearManager", appear).Set("_dinoIcons", icons);
 
+            // The satiety presenter's food sprites are its own, separate from the marker's.
+            satiety.Set("_meatSprite", new Sprite { name = "Meat" }).Set("_fishSprite", new Sprite { name = "Fish" }).Set("_grassSprite", new Sprite { name = "Grass" });
+        }
+
+        /// <summary>
+        /// The feeding area in front of the pen, which starts and stops the throwing and shows and hides the info
+        /// panel. The panel must already be stored at the same index.
+        /// </summary>
+        private void BuildEnclosureFeedingArea(int index, GameObject pen, Enclosure enclosure)
+        {
             // The area is centred 3 units toward -z. Its 4 by 2 by 2 trigger box spans x -2 to 2
             // and z -4 to -2 relative to the pen.
             InteractableArea area = Add<InteractableArea>("Feeding Area", pen.transform, new Vector3(0f, 0f, -3f))
@@ -156,8 +193,13 @@
             area.Get<UnityEvent>("_activationActions").AddListener(EnclosureInfoPanels[index].Show);
             area.Get<UnityEvent>("_deactivationActions").AddListener(enclosure.StopThrowing);
             area.Get<UnityEvent>("_deactivationActions").AddListener(EnclosureInfoPanels[index].Hide);
-
-            // The marker over the pen: its food icon, and the alert while satiety is low.
+        }
+
+        /// <summary>
+        /// The marker over the pen: its food icon, and the alert while satiety is low.
+        /// </summary>
+        private void BuildEnclosureMarker(string name, GameObject pen, Enclosure enclosure)
+        {
             GameObject markerObject = Add("Marker", pen.transform, new Vector3(0f, 3f, 0f));
             // The marker's view is a UI element under the world marker object, 3 units above the
             // pen, and is shown within 8 units.
@@ -170,11 +212,6 @@
             markerObject.AddComponent<EnclosureMarker>().Set("_enclosure", enclosure).Set("_marker", marker).Set("_alertSatiety", 20f)
                 .Set("_allert", Ui(name + " Hungry", markerView).gameObject.AddComponent<Image>().Set("sprite", new Sprite { name = "Hungry" }))
                 .Set("_meatSprite", new Sprite { name = "Meat" }).Set("_fishSprite", new Sprite { name = "Fish" }).Set("_grassSprite", new Sprite { name = "Grass" });
-            satiety.Set("_meatSprite", new Sprite { name = "Meat" }).Set("_fishSprite", new Sprite { name = "Fish" }).Set("_grassSprite", new Sprite { name = "Grass" });
-
-            // The pen is stored last, so Enclosures[index] is still null while the rest of this
-            // method runs.
-            Enclosures[index] = enclosure;
         }
     }
 }
